The game scene always loads its five clips from the fixed Resources folder "Audio", and it always puts the music clip on the first AudioSource and sets it to loop. A host cannot point the scene at another set of sounds, and it cannot build the scene without background music, for example for back-to-back rounds or tests, while keeping the effect sounds. The wanted outcome is two host settings read when the game scene is built: one for the clip folder and one that turns the music off. Both must default to today's behaviour so existing callers see no difference.

Today `GameScene` finishes by creating the "AudioManager" object with two AudioSources and an `AudioManager`. It takes index 0 as the music source, sets its clip to `Resources.Load<AudioClip>("Audio/music")` and sets `loop` to true. It then fills `FallClip`, `HitClip`, `EndClip` and `SongClip` from "Audio/fall", "Audio/hit", "Audio/end" and "Audio/song". Those five path strings are literals. The decision to give the music source a looping clip has no condition on it. Nothing in the class lets the host influence either.

The host reaches this builder in two ways. It calls `Scenes.Register()` and lets Engine invoke the registered `Action` by name, and the tests call `Scenes.GameScene()` directly. Both go through a parameterless delegate or method. Adding parameters to `GameScene` would break the `Engine.Scenes["game"] = GameScene` assignment, because Engine stores plain `Action`s. So the options have to live where the builder can read them without arguments. Public static fields on `Scenes` fit that. The host sets them before the scene loads, and the builder reads them at build time. That matches how `Register` already works: it runs once before "lobby" and sets up state that later loads depend on.

I add two fields. `AudioFolder` starts as "Audio", and `PlayMusic` starts as true. With those defaults every path and every assignment comes out the same as now, so `Register`, the host and both test classes keep getting the same scene.

For the folder, I don't want to repeat the concatenation five times. I add a small `LoadClip(string name)` helper next to `Child` that joins the folder and the clip name and calls `Resources.Load<AudioClip>`. It reads `AudioFolder` on each call rather than caching it, so a change made between two loads of "game" takes effect on the second one. The helper also tidies the joint. It trims trailing slashes from the folder and treats a null or empty folder as the Resources root. That way "Audio/" does not turn into "Audio//fall", and an empty folder does not turn into "/fall". I leave leading slashes and anything else in the string alone, because those are the host's business.

For the music, I could load the clip and just skip the loop, or load it and mute the source. Skipping the loop would still play the track once. Muting would mean relying on AudioSource members this file does not touch yet. The simplest reading of "no background music" is to leave source 0 exactly as a fresh AudioSource comes: no clip, and whatever `loop` default it starts with. So the whole music block goes inside `if (PlayMusic)`. The second AudioSource and the `AudioManager` fields are untouched by the flag, so fall, hit, end and song still load from the chosen folder. `AudioManager` probably plays source 0 when it starts. A source with no clip should simply stay silent, but I still have to check that it does not assume a clip is there.

Two examples. With the defaults, the effect clip "fall" loads from "Audio/fall" as it does today, and source 0 gets "Audio/music" with `loop` true. With `AudioFolder` set to "Audio/Night/" and `PlayMusic` false, the current lines would still load "Audio/fall" and a looping "Audio/music". The new lines load "Audio/Night/fall", "Audio/Night/hit", "Audio/Night/end" and "Audio/Night/song", and they leave source 0 with a null clip.

Because the two fields are static, they outlive a single scene. A test that turns music off or changes the folder has to put both back afterwards, or later tests in the same run inherit the change. The doc comments say these are read when the game scene is built, so that is where a reader finds out when a change counts. The existing comment above the audio block says index 0 is set to loop. That is no longer always true, so I rewrite it to say the looping clip goes on only while `PlayMusic` is on.

Nothing in the lobby builder uses audio, and nothing else in `GameScene` reads a resource path. The camera, canvas, message box, `SceneGame` sprites, "End"/"Ending" and `InputManager` are untouched, and so is their creation order. The AudioManager object is still created last with the same two AudioSources and `AudioManager` component, so anything that counts or orders components sees no change.

A test should pin down three things. First, with defaults the clips on the manager and on source 0 match what `Resources.Load` gives for the "Audio/…" names, and source 0 loops. Second, with `PlayMusic` false, source 0 has no clip and does not loop, while `FallClip`, `HitClip`, `EndClip` and `SongClip` are still filled. Third, a folder given with a trailing slash resolves to the same clips as the same folder without it. Whether the stub `Resources.Load` returns distinct objects per path still has to be checked before the folder test can compare clips directly.

@@ -7,6 +7,19 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Resources folder the game scene loads its clips from, read each time the scene is built,
+    /// so a host can point it at another set of sounds; the clip names inside it stay music, fall,
+    /// hit, end and song. Trailing slashes are ignored and an empty folder means the Resources root.
+    /// </summary>
+    public static string AudioFolder = "Audio";
+
+    /// <summary>
+    /// When false the game scene leaves the music source without a clip and not set to loop,
+    /// while the effect clips still load. Read each time the scene is built.
+    /// </summary>
+    public static bool PlayMusic = true;
+
     /// <summary>
     /// Host calls this before loading "lobby", so both names resolve to these builders when Engine
     /// loads a scene.
@@ -73,16 +86,28 @@
         Child("Ending", new GameObject("End")).SetActive(false);
         new GameObject("InputManager", typeof(InputManager));
 
-        // Of the two AudioSources, index 0 is taken as the music source and set to loop.
+        // Of the two AudioSources, index 0 is taken as the music source; it gets the music clip
+        // and is set to loop only while PlayMusic is on, and is left as created otherwise.
         var audio = new GameObject("AudioManager", typeof(AudioSource), typeof(AudioSource), typeof(AudioManager));
-        var music = audio.GetComponents<AudioSource>()[0];
-        music.clip = Resources.Load<AudioClip>("Audio/music");
-        music.loop = true;
+        if (PlayMusic)
+        {
+            var music = audio.GetComponents<AudioSource>()[0];
+            music.clip = LoadClip("music");
+            music.loop = true;
+        }
         var manager = audio.GetComponent<AudioManager>();
-        manager.FallClip = Resources.Load<AudioClip>("Audio/fall");
-        manager.HitClip = Resources.Load<AudioClip>("Audio/hit");
-        manager.EndClip = Resources.Load<AudioClip>("Audio/end");
-        manager.SongClip = Resources.Load<AudioClip>("Audio/song");
+        manager.FallClip = LoadClip("fall");
+        manager.HitClip = LoadClip("hit");
+        manager.EndClip = LoadClip("end");
+        manager.SongClip = LoadClip("song");
+    }
+
+    static AudioClip LoadClip(string name)
+    {
+        // AudioFolder is read here rather than once, so a change made before the next load of
+        // the game scene takes effect there.
+        var folder = (AudioFolder ?? "").TrimEnd('/');
+        return Resources.Load<AudioClip>(folder.Length == 0 ? name : folder + "/" + name);
     }
 
     static GameObject Child(string name, GameObject parent, params Type[] components)
